When a turn banner is requested while an earlier one is still on screen, the two fight over the same panel. The new text replaces the old one mid-view, the panel jumps to edge-on, and the earlier banner then flips the panel shut and hides it while the newer one should still be readable. A short enemy turn can therefore leave the player with barely a glimpse of "Your turn!". The most recent request should win: the interrupted banner folds away smoothly, and the new one then gets its full display time. Banners that do not overlap must look as they do now.

ShowPanel calls StartCoroutine and drops the returned handle. Nothing in the class therefore knows whether a banner is already running, and a second call simply adds a second coroutine beside the first. Both write the rotation of currentTurn and startTurnPanel, and both end with startTurnPanel.SetActive(false). That is harmless as long as each banner finishes before the next starts, but nothing ensures that it does.

The battle code asks for "Your turn!" and "Enemy's turn!" through this method. One banner takes roughly 1.9 seconds: 0.3 to open, 1.3 held, 0.3 to close. An enemy turn that resolves faster than that is probably quite possible in a tutorial, and that is exactly when the player most needs to read the next message. I still have to check how the battle flow spaces its calls, but the banner should not depend on that spacing anyway.

Take "Enemy's turn!" at time 0 and "Your turn!" at 1.0. Today the second coroutine swaps the sprite at once and snaps both transforms to 90°, then opens until about 1.3. The first coroutine wakes from its hold at about 1.6 and starts raising the angle from 0° again, and near 1.9 it deactivates the panel. So "Your turn!" lies flat and readable for about 0.3 seconds instead of 1.3. The second coroutine keeps going until about 2.9, mostly animating a hidden panel. If the calls land closer together, both opening loops run in the same frames with different timers, and whichever writes last in a frame decides the angle.

The cure is to let only one coroutine own the panel. I keep the Coroutine that StartCoroutine returns in runningBanner, and ShowPanel stops it before starting the next. That alone removes the early hide, because the old sequence never reaches its closing flip or its SetActive(false). Once a banner has hidden the panel, it clears the field itself. It has yielded several times by then, so the assignment in ShowPanel has long since happened and cannot overwrite the null.

Queueing the requests is the obvious alternative, and I decide against it. A queue would show every text in full, but it would let the banners drift behind the game: "Your turn!" would appear only after the whole enemy banner had played out, and several quick turns would pile up more delay. The banner announces the current state, so the latest request is the one that matters. Ignoring new calls while one is running would be worse still, since it would leave the wrong turn on screen.

Stopping the old coroutine still leaves the panel wherever it happened to be, and restarting directly would replace the sprite in full view and jump to 90°. So I remember the last applied angle in bannerAngle, and a new banner first raises it to 90 at the normal flip speed, while the old sprite is still shown. Only then does it choose the sprite and open. I store the angle rather than read it back from the transform, because Euler angles recovered from a rotation near 90° around x are not dependable, and before the first banner the scene may hold any rotation at all.

With the same two calls, the new code stops the enemy banner at 1.0 with the angle at 0, folds it until about 1.3, opens "Your turn!" until about 1.6, holds it until about 2.9 and hides the panel near 3.2. If the second call instead comes 0.15 seconds into the first opening, the angle is about 45 and the fold takes only about 0.15 seconds. The new banner always gets its whole 1.3-second hold unless yet another request interrupts it.

For a lone banner, bannerAngle is 90, both at the start and after every completed run, so the folding loop does not execute and no frame is lost. The sprite is still chosen in the same frame as the call. A third request during the fold continues from the angle already reached, and the second text is never shown, which fits the rule that the latest wins. Mathf.Min keeps a long frame from turning the panel past 90°. If the game object is deactivated mid-banner, its coroutine dies and leaves a partial angle behind; the next request simply folds from there.

Every rotation write has to keep bannerAngle in step, so I route all of them through one small method, SetBannerAngle. It turns the text image first and the panel second, the order that the flip loops already use. The final reset currently does it the other way round, but the panel is hidden immediately afterwards and the next opening sets 90° again, so this makes no visible difference. The duration moves above the folding loop so that all three flips share it, and the header comment gains a sentence about overlapping calls.

A play-mode test should make two calls a second apart and check that the panel is still active and flat at 2.5 seconds with the second sprite, and that it is inactive shortly after 3.2. It should also check that the first sprite stays in place until the fold reaches 90°. A single call should still be flat after 0.3 seconds and hidden at about 1.9, and a third call made during a fold should end with the third text. The tolerances need to allow for a few frames, since every loop advances by Time.deltaTime.

@@ -3,6 +3,8 @@
  * the sprite from the given text. It then flips the panel and the text image from 90° to 0° around
  * the x axis over 0.3 s, holds for 1.3 s, and flips back to 90° over 0.3 s. Finally it leaves both
  * edge-on and hides the panel. The color argument is passed but not used.
+ * If ShowPanel is called while a banner is still up, that banner is stopped and folded away from
+ * its current angle, and then the new one is shown for its full time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +18,42 @@
     public GameObject startTurnPanel;
     public Image currentTurn;
 
+    // The banner that is on screen now, or null when the panel is hidden.
+    private Coroutine runningBanner;
+
+    // Last x angle given to the panel and the text; 90 is edge-on, 0 faces the camera.
+    private float bannerAngle = 90;
+
     #endregion
 
     #region Methods
 
     public void ShowPanel(string textToShow)
     {
-        StartCoroutine(SetTextAndShowStartTurnPanel(textToShow, Color.red));
+        // Two banners at once would fight over the rotation, and the older one would hide the panel early.
+        if (runningBanner != null)
+        {
+            StopCoroutine(runningBanner);
+        }
+
+        runningBanner = StartCoroutine(SetTextAndShowStartTurnPanel(textToShow, Color.red));
     }
 
     IEnumerator SetTextAndShowStartTurnPanel(string textToShow, Color color)
     {
         Debug.Log("SetTextAndShow....");
         startTurnPanel.SetActive(true);
+
+        float rotationTime = 0.3f;
+
+        // A banner that was cut short is still open. Fold it away with its old sprite first, at the
+        // normal flip speed. After a finished banner the angle is 90 and this loop is skipped.
+        while (bannerAngle < 90)
+        {
+            SetBannerAngle(Mathf.Min(bannerAngle + (Time.deltaTime / rotationTime) * 90, 90));
+
+            yield return null;
+        }
 
         // Only these two exact strings change the sprite; any other text keeps the current sprite.
         if (textToShow == "Enemy's turn!")
@@ -44,17 +69,14 @@
         //turn back (0-90/90-0)
 
         //first 90 degree
-        currentTurn.transform.rotation = Quaternion.Euler(90, 0, 0);
         // 90° around x puts both edge-on to the camera, so they are invisible before the flip.
-        startTurnPanel.transform.rotation = Quaternion.Euler(90, 0, 0);
+        SetBannerAngle(90);
 
-        float rotationTime = 0.3f;
         float timer = 0;
         while (timer < rotationTime)
         {
             // The angle falls linearly; at timer 0.15 of 0.3 it is 45°.
-            currentTurn.transform.rotation = Quaternion.Euler(90 - (timer / rotationTime) * 90, 0, 0);
-            startTurnPanel.transform.rotation = Quaternion.Euler(90 - (timer / rotationTime) * 90, 0, 0); ;
+            SetBannerAngle(90 - (timer / rotationTime) * 90);
 
             timer += Time.deltaTime;
 
@@ -62,8 +84,7 @@
         }
 
         // Sets exactly 0°, because the last frame of the loop may stop short of it.
-        currentTurn.transform.rotation = Quaternion.Euler(0, 0, 0);
-        startTurnPanel.transform.rotation = Quaternion.Euler(0, 0, 0); ;
+        SetBannerAngle(0);
 
         yield return new WaitForSeconds(1.3f);
 
@@ -72,8 +93,7 @@
         while (timer < rotationTime)
         {
             // The angle rises from 0° back toward 90°, the reverse of the opening flip.
-            currentTurn.transform.rotation = Quaternion.Euler((timer / rotationTime) * 90, 0, 0);
-            startTurnPanel.transform.rotation = Quaternion.Euler((timer / rotationTime) * 90, 0, 0); ;
+            SetBannerAngle((timer / rotationTime) * 90);
 
             timer += Time.deltaTime;
 
@@ -83,13 +103,22 @@
         yield return new WaitForEndOfFrame();
 
         // Both end edge-on, ready for the next ShowPanel.
-        startTurnPanel.transform.rotation = Quaternion.Euler(90, 0, 0);
-        currentTurn.transform.rotation = Quaternion.Euler(90, 0, 0);
+        SetBannerAngle(90);
 
         startTurnPanel.SetActive(false);
+        runningBanner = null;
 
 
         yield return null;
     }
+
+    // Turns the text and the panel together and remembers the angle, so that a new banner can
+    // carry on from wherever an interrupted one stopped.
+    private void SetBannerAngle(float angle)
+    {
+        bannerAngle = angle;
+        currentTurn.transform.rotation = Quaternion.Euler(angle, 0, 0);
+        startTurnPanel.transform.rotation = Quaternion.Euler(angle, 0, 0);
+    }
     #endregion
 }
